The options test goes only halfway. It picks a vessel, checks that the choice is saved and read back, then clears it with the first list item and checks only the running form. Nothing shows that the cleared choice reaches the settings file. A later start could still load the old vessel and the test would pass. The test also never checks the Particulars item before and after the first choice. It writes the vessel name out by hand in two places while using the shared vessel constant elsewhere. The test should cover the whole save, clear and reload cycle, and stay correct if the shared vessel changes.

The options test starts a form with no settings file and opens the Options dialog. It checks the defaults, turns on minimize, picks `SurveyTests.Vessel` and presses OK. It then checks `VesselName`, the private `bExitAsMinimize` field and the `DefaultVessel` entry in the settings file. A second form is started from that file. The test checks the vessel name, the status bar text and the enabled Particulars item. It then reopens Options, picks item 0 and checks that `VesselName` is empty and Particulars is disabled again.

The weak spot is the end. The test stops after the clearing step, checked only in memory. The header comment says each dialog is checked in the form, in the settings file and on a new start, but the clearing is checked in the form alone. Suppose OK with item 0 updated the form but left `DefaultVessel` pointing at the old vessel. The test would pass, and every real start after that would load the vessel the user had removed. The test exists to catch exactly that fault, and it cannot catch it now.

The first half has smaller gaps. The comment after the first OK says the choices are applied to the running form at once. Yet the Particulars item and the status bar are checked only on the second form, which reads the file. The item-0 comment says Particulars is disabled "again", which implies the first pick enables it on the running form. Nothing checks that. Nothing checks either that a fresh start without settings has it disabled, though the first dialog's checks of "Manual_Calculations" and unchecked minimize say no vessel should be loaded then.

The test also mixes two ways of naming the vessel. The combo and `VesselName` checks use `SurveyTests.Vessel`, but the file check and the second form's status bar check spell out "Baltic Trader" in string literals. If the shared vessel ever changes, those two lines fail even though the program behaves correctly. The failures would point at the settings file and the status bar instead of the test. That is a flaw in the test's logic, and it is cheap to remove.

I will build both expected strings from the vessel through two small private helpers at the end of the class. One gives the status bar text, the other one settings entry. With the vessel "Baltic Trader", `StatusText` yields m/v, two spaces, a quote, a space, Baltic Trader, a space and a quote. That is character for character the literal used today. `Entry("DefaultVessel", "Baltic Trader")` yields `<entry name="DefaultVessel">Baltic Trader</entry>`, again the current literal. So the passing case is unchanged, and a renamed vessel now passes as it should. I keep the Register test's literal as it is. It belongs to another test and another concern.

For the clearing step I add three checks. The running form's status bar must no longer show the vessel. The settings file must no longer contain the vessel's `DefaultVessel` entry. A third form started from the file must come up with an empty `VesselName` and a disabled Particulars item. I check the absence of the old entry on purpose, not a specific replacement value. The lines here do not settle whether clearing stores an empty entry, "Manual_Calculations" or no entry at all, and any of those is a correct save. Likewise I only check that the status bar no longer names the vessel, because its text with no vessel loaded is not pinned anywhere in this test.

On the third start I also open Options once more. The minimize option must still be checked, because the second dialog left it alone. The vessel box must read "Manual_Calculations" again, as it does on a first start with no vessel. That shows that clearing the vessel did not reset the other setting, and that the dialog's view of a cleared vessel matches a fresh install. The dialog is closed with `btnOK` like the others, and `Click` already waits for the window to close, so the test ends cleanly.

Each new start goes through `Start()` as the second one does. `UiTest` gives each test its own folder, so the relative path `DraftSurvey.exe.xml` still names this test's file, and other tests cannot see the third form's settings. The Register and About tests are untouched.

Two expectations rest on inference and may fail on the first run. One is that the first OK updates the status bar of the running form, not only of a form started later. The other is that clearing updates it too. The comment about applying choices "at once" supports both, and if either fails, the failure points at a real difference between a live change and a restart. A test should pin that down, not hide it. No production code changes, and no check is loosened: the literal checks become equivalent computed checks, and everything else is added.

@@ -17,6 +17,9 @@
         public void Options_are_saved_applied_and_read_back_on_the_next_start()
         {
             FormMain form = Start();
+            // Without a settings file no vessel is loaded, so the Particulars item starts disabled.
+            Assert.Equal("", form.VesselName);
+            Assert.False(form.dnb.GetItem("bShowParticulars").Enabled);
             // On a first start the options show the defaults: minimize is off and the vessel box
             // reads Manual_Calculations.
             Click(form, "bOptions", f =>
@@ -27,17 +30,19 @@
                 Find<ComboBox>(f, "cmbVessel").SelectedItem = SurveyTests.Vessel;
                 Find<Button>(f, "btnOK").PerformClick();
             });
-            // OK applies the choices to the running form at once and writes them to the settings
-            // file, as the saved DefaultVessel entry shows.
+            // OK applies the choices to the running form at once, status bar and Particulars item
+            // included, and writes them to the settings file, as the saved DefaultVessel entry shows.
             Assert.Equal(SurveyTests.Vessel, form.VesselName);
             Assert.True((bool)Field(form, "bExitAsMinimize"));
-            Assert.Contains("<entry name=\"DefaultVessel\">Baltic Trader</entry>", File.ReadAllText("DraftSurvey.exe.xml"));
+            Assert.Equal(StatusText(SurveyTests.Vessel), form.dnb.Bars["barStatus"].Items["lSecond"].Text);
+            Assert.True(form.dnb.GetItem("bShowParticulars").Enabled);
+            Assert.Contains(Entry("DefaultVessel", SurveyTests.Vessel), File.ReadAllText("DraftSurvey.exe.xml"));
 
             // A new FormMain reads the same file, so the vessel is loaded at start: its name shows
             // in the status bar and the Particulars item is enabled.
             FormMain next = Start();
             Assert.Equal(SurveyTests.Vessel, next.VesselName);
-            Assert.Equal("m/v  \" Baltic Trader \"", next.dnb.Bars["barStatus"].Items["lSecond"].Text);
+            Assert.Equal(StatusText(SurveyTests.Vessel), next.dnb.Bars["barStatus"].Items["lSecond"].Text);
             Assert.True(next.dnb.GetItem("bShowParticulars").Enabled);
             Click(next, "bOptions", f =>
             {
@@ -50,6 +55,20 @@
             });
             Assert.Equal("", next.VesselName);
             Assert.False(next.dnb.GetItem("bShowParticulars").Enabled);
+            Assert.NotEqual(StatusText(SurveyTests.Vessel), next.dnb.Bars["barStatus"].Items["lSecond"].Text);
+
+            // The cleared choice is written too: the file no longer names the vessel, and a third
+            // start loads none while the minimize option, left alone above, stays on.
+            Assert.DoesNotContain(Entry("DefaultVessel", SurveyTests.Vessel), File.ReadAllText("DraftSurvey.exe.xml"));
+            FormMain last = Start();
+            Assert.Equal("", last.VesselName);
+            Assert.False(last.dnb.GetItem("bShowParticulars").Enabled);
+            Click(last, "bOptions", f =>
+            {
+                Assert.True(Find<CheckBox>(f, "chkExitAsMinimize").Checked);
+                Assert.Equal("Manual_Calculations", Find<ComboBox>(f, "cmbVessel").Text);
+                Find<Button>(f, "btnOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -79,5 +98,17 @@
                 Find<Button>(f, "btnOK").PerformClick();
             });
         }
+
+        // The status bar text that names a loaded vessel.
+        private static string StatusText(string vessel)
+        {
+            return "m/v  \" " + vessel + " \"";
+        }
+
+        // One entry of the settings file as it is written there.
+        private static string Entry(string name, string value)
+        {
+            return "<entry name=\"" + name + "\">" + value + "</entry>";
+        }
     }
 }
